The base "Android" instance that the clone tests copy from always has 4096 MB of memory and two processors. Both numbers are hard-coded, and the processor count is written twice: once as the guest's VCPUs registry value and once in Android.json's compute topology. A test cannot prepare a base with other sizes. So when a clone asks for 4096 MB or two processors, nothing visibly changes and the test cannot tell whether the values were really replaced. Callers should be able to choose the base's memory and processor count, with today's values as the default. The registry and the JSON must always agree.

Today `Create` takes only the data directory. Everything it writes about the virtual hardware is fixed. The guest's Config key gets `VCPUs` set to 2. Android.json's `ComputeTopology` comes from the literal `{'Memory': {'SizeInMB': 4096}, 'Processor': {'Count': 2}}` run through `JObject.Parse`. The comment further down says these are the values the clone tests expect to see replaced. That is the weakness: a replacement check can only be proven when the new value differs from the old one. With a fixed 4096 and 2, any clone test that happens to request those values passes whether or not the clone code touched them.

There is also a consistency problem in the same lines. The processor count lives in two places, the registry `VCPUs` value and the JSON `Processor.Count`, and nothing ties them together except that both happen to say 2. If someone edits one literal and forgets the other, the base instance contradicts itself. A clone test could then pass or fail depending on which of the two sources the clone code reads.

I want `Create` to accept a memory size in megabytes and a processor count as optional parameters defaulting to 4096 and 2. Each is used wherever the corresponding value is written. The program's example and the HyperVManager tests both call `BaseInstance.Create` with just the directory. With optional parameters those calls still compile and produce exactly what they produce now, while a new test can pass, say, 2048 and 4.

I considered keeping `JObject.Parse` and splicing the numbers into the string. Building the topology out of `JObject` and `JProperty`, as the rest of the Android.json construction already does, is cleaner. It avoids string formatting of JSON and keeps the numbers as integers. The property order stays Memory then Processor, and `SizeInMB` and `Count` are still integer tokens. So with the defaults `androidJson.ToString()` yields the same text as before. I also considered adding a separate overload, but one method with defaulted parameters is simpler, and the file has no other overloads to match.

Bad values should fail before anything is written. `Create` starts by creating the Android folder and writing the product key. Rejecting a bad size halfway through would leave a half-built instance in the registry and on disk. So I check `memoryInMB <= 0` and `processorCount < 1` at the top of the method and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. This needs `using System;`, which the file does not import yet. I deliberately set no upper bound: the fixture only creates a folder, writes files and registry values, and deletes old guest keys, and a test may well want a large number.

Two examples. `Create(dir)` now and afterwards writes `VCPUs` = 2 and a topology of SizeInMB 4096 and Count 2, identical in both places. `Create(dir, 2048, 4)` is impossible today. After the change it writes `VCPUs` = 4 and a topology of SizeInMB 2048 and Count 4. A clone that requests 4096 MB and two processors then shows a visible change in both the registry and the JSON. `Create(dir, 0)` throws before the Android folder or any key is created.

The comment about the values the clone tests expect to see replaced becomes false as written, because 4096 and two are now only the defaults. I reword it to say the defaults are 4096 MB and two processors, and that callers can pick other sizes so a replacement stays observable. I add a method-level summary with param docs so callers see the defaults. The endpoint id `base`, the boot line, the disks and the ports are outside this task and stay as they are.

A test should pin down three things. First, the default call still produces 4096 and 2 in Android.json and 2 in `VCPUs`. Second, a call with non-default values writes those exact values to both places, so registry and JSON agree. Third, zero or negative memory and a processor count below one throw `ArgumentOutOfRangeException`. The test should probably also confirm that no Android folder appears for a rejected call, which the ordering guarantees.

@@ -4,6 +4,7 @@
  * key with a boot line, three block devices, ports and network rules. Finally it writes the
  * instance folder's Android.json, endpoint and network configs, and a Data.vhdx.
  */
+using System;
 using System.IO;
 using BrilaLix.Common;
 using Microsoft.Win32;
@@ -17,8 +18,25 @@
     /// </summary>
     public static class BaseInstance
     {
-        public static void Create(string dataDir)
+        /// <summary>
+        /// Writes the base instance under <paramref name="dataDir"/> and its registry keys.
+        /// </summary>
+        /// <param name="dataDir">The product's data folder; the Android folder is made inside it.</param>
+        /// <param name="memoryInMB">The base's memory size in MB, written to Android.json; 4096 by default.</param>
+        /// <param name="processorCount">
+        /// The base's processor count, written both to the guest's VCPUs value and to Android.json; 2 by default.
+        /// </param>
+        public static void Create(string dataDir, int memoryInMB = 4096, int processorCount = 2)
         {
+            // Checked before anything is written, so a rejected call leaves no half-built instance.
+            if (memoryInMB <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(memoryInMB), memoryInMB, "Memory size must be positive.");
+            }
+            if (processorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processorCount), processorCount, "Processor count must be at least one.");
+            }
             string androidDir = Path.Combine(dataDir, "Android");
             Directory.CreateDirectory(androidDir);
             using (RegistryKey product = Registry.LocalMachine.CreateSubKey(RegistryManager.Instance.BaseKeyPath))
@@ -43,7 +61,7 @@
                 RegistryKey config = guest.CreateSubKey("Config");
                 config.SetValue("bstandroidport", 9999);
                 config.SetValue("BstAdbPort", 5555);
-                config.SetValue("VCPUs", 2);
+                config.SetValue("VCPUs", processorCount);
                 guest.CreateSubKey(@"Network\0").SetValue("InboundRules", new[] { "tcp:5555:5555", "tcp:9999:9999" }, RegistryValueKind.MultiString);
                 guest.CreateSubKey(@"Network\Redirect").SetValue("tcp/5555", 5555);
             }
@@ -52,12 +70,15 @@
             // tests later read back as an instance's data disk.
             JObject attachments = new JObject(new JProperty("0", new JObject(new JProperty("Path", Path.Combine(androidDir, "Data.vhdx")))));
             JObject androidJson = new JObject(new JProperty("Owner", "Android_bgp64_hyperv"), new JProperty("VirtualMachine", new JObject(
-                new JProperty("ComputeTopology", JObject.Parse("{'Memory': {'SizeInMB': 4096}, 'Processor': {'Count': 2}}")),
+                new JProperty("ComputeTopology", new JObject(
+                    new JProperty("Memory", new JObject(new JProperty("SizeInMB", memoryInMB))),
+                    new JProperty("Processor", new JObject(new JProperty("Count", processorCount))))),
                 new JProperty("Devices", new JObject(
                     new JProperty("NetworkAdapters", JObject.Parse("{'default': {'EndpointId': 'base'}}")),
                     new JProperty("Scsi", new JObject(new JProperty("Boot Disk Controller", new JObject(new JProperty("Attachments", attachments))))))))));
-            // Memory 4096, two processors and endpoint id base are the values the clone tests
-            // expect to see replaced.
+            // The memory size, processor count (4096 and two by default) and endpoint id base are
+            // the values the clone tests expect to see replaced; callers can pick other sizes so a
+            // replacement stays visible even when a clone asks for the defaults.
             File.WriteAllText(Path.Combine(androidDir, "Android.json"), androidJson.ToString());
             File.WriteAllText(Path.Combine(androidDir, "Android.Endpoint.json"), "{\"IPAddress\": \"172.16.0.2\"}");
             File.WriteAllText(Path.Combine(androidDir, "Android.Network.json"), "{}");
